The Dothtml schema has no elements, yet looking up an element by name or requesting its top-level elements throws a not-implemented exception. Both should answer as an empty schema would, with no match and an empty collection, so an ordinary query doesn't fail.

The schema already takes a position on its content: its element dictionary is empty. GetElementInfo and GetTopLevelElements contradict that by raising NotImplementedDotvvmFunctionException, although both questions have a definite answer when there are no elements. The schema manager returns an instance of this class as the schema for a uri, so whoever receives it holds an ordinary IHtmlSchema and has no reason to expect these two queries to throw.

For the name lookup I read from AllElements with TryGetValue and return null on a miss, rather than returning a bare null, so the lookup and the dictionary cannot disagree if the schema ever gains elements. For the top-level query I return a new empty list. Returning the dictionary's values would be wrong as soon as it held a nested element, because nothing there says which entries are top level. A fresh list also means a caller that adds to the result affects nobody else.

With the present lines, GetElementInfo("div") throws; with the new ones it finds no entry and gives null. GetTopLevelElements() throws today and will give a collection whose Count is 0. A null name still ends in an exception, but it becomes the dictionary's ArgumentNullException, which describes the mistake better. Null as the sign for an unknown element is probably what the editor expects from a schema, though that is worth checking against the interface's documentation.

I leave GetDescriptionById, GetPropertyValue and the type members throwing. An empty element set does not settle what a property value or a type relation should be, and an invented answer there could hide a real gap. The header comment says that all lookup members raise the exception, so it has to be corrected to separate the two groups. A test should pin down null for an unknown name, a non-null empty collection for the top-level query, and the exception that GetPropertyValue still raises.

@@ -1,7 +1,9 @@
 /*
  * Defines an IHtmlSchema whose identity is the fixed Dothtml schema URI and that reports itself as
- * not HTML. Its element dictionary is empty, its file is the placeholder "/NOFILE", and its lookup
- * and type members raise NotImplementedDotvvmFunctionException instead of returning data.
+ * not HTML. Its element dictionary is empty and its file is the placeholder "/NOFILE". Looking up an
+ * element by name and listing the top-level elements answer as an empty schema does; IsSupplemental
+ * and the description, property and type members raise NotImplementedDotvvmFunctionException instead
+ * of returning data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,13 @@
             throw new NotImplementedDotvvmFunctionException();
         }
 
+        /// <summary>
+        /// Looks the name up in AllElements and returns null when the schema has no such element.
+        /// </summary>
         public IHtmlElementInfo GetElementInfo(string name)
         {
-            throw new NotImplementedDotvvmFunctionException();
+            IHtmlElementInfo element;
+            return AllElements.TryGetValue(name, out element) ? element : null;
         }
 
         public string GetPropertyValue(SchemaItemProperty propertyType)
@@ -62,9 +68,12 @@
             throw new NotImplementedDotvvmFunctionException();
         }
 
+        /// <summary>
+        /// Returns an empty collection, never null, because the schema defines no elements.
+        /// </summary>
         public ICollection<IHtmlElementInfo> GetTopLevelElements()
         {
-            throw new NotImplementedDotvvmFunctionException();
+            return new List<IHtmlElementInfo>();
         }
 
         public bool IsDerivedFrom(string qualifiedTypeName, string qualifiedBaseTypeName)
